Downloading a report is slower and heavier than it needs to be. The body is written through a small default file buffer, so the many small chunks that network reads return turn into many tiny disk writes. The file also grows piece by piece even when the server announces the size up front, the cookie address is parsed again for every cookie, and a failed download leaves the response open, which can hold on to the pooled connection. Downloads should write to disk in large, sequential steps and release the connection on every path, while the saved file and the return value stay exactly as today.

Today raporIndir builds the request, fills a CookieContainer, calls GetResponse and hands the response stream to CopyStreamFile. That method opens a FileStream with only path, FileMode.Create and FileAccess.Write, so it gets the default 4096-byte buffer, and it calls stream.CopyTo without a buffer size. The network stream returns whatever has arrived, often less than a full copy buffer, and each such chunk goes into the 4096-byte file buffer, which is flushed to disk every time it fills. For a report of 2,000,000 bytes this means about 489 separate disk writes (2,000,000 / 4096 rounds up to 489). With an 81920-byte file buffer the same body needs about 25 flushes (2,000,000 / 81920 rounds up to 25). Report downloads are the main work of this method, so this is where the cost lies.

I therefore give the FileStream a large buffer and FileOptions.SequentialScan. I keep FileShare.Read, because that is the default the three-argument constructor uses today, so nothing changes for readers that have the file open. I put the buffer size in one constant, RaporTamponBoyutu. CopyTo gets the same size, so one copy chunk fills at most one file buffer.

The second waste is file growth. HttpWebResponse usually knows the body length from Content-Length, and WebResponse.ContentLength is -1 when it does not. When the length is positive I call SetLength first, so the file is extended once rather than again and again. The body might be shorter than announced, for example when the server closes early. In that case I trim the file to the final Position, so the file never ends in a zero-filled tail. If the body is longer, the file simply grows past the reserved size and Length equals Position, so no trimming happens. With ContentLength of -1 or 0 nothing is reserved and the copy behaves as before, apart from the buffer sizes.

CopyStreamFile is public, and other code may call it with two arguments. I leave that signature as it is and let it forward to a private three-argument version with -1, so existing callers write files the same way. raporIndir passes response.ContentLength to the new version.

In the try block the response and its stream are now in using statements. Today response.Close() runs only on success. If CopyStreamFile throws, for example because the file is locked or the connection drops halfway, the response is left open until finalization. That probably ties up one of the few connections the service point allows per host and slows the next download. With using, the connection goes back to the pool on every path. The temp path was computed twice; it is now computed once into a local, and the result string is the same value as before. The empty-string return on any exception stays exactly as it was.

In the cookie loop the root Uri was built from a fresh string for each cookie. Ten cookies meant ten concatenations and ten Uri parses; now it is one. I build it lazily on the first cookie and not before the loop. When kukiler is empty and sfsYolu cannot form a valid root address, the old code never built the Uri and so never threw from the cookie loop. An eager build would add a new exception there, and building it lazily avoids that. I correct the loop comment to say that the Uri is shared.

I rejected two other changes. Asking for gzip encoding would shrink the transfer, but it changes what the request sends, and the server may rest on that. Forcing Proxy to null when no proxy is configured would skip automatic proxy detection, but it would break users who depend on the system proxy.

A test should pin down four things. First, a body matching Content-Length gives a file of exactly that size. Second, a body shorter than the announced length leaves a file of the real size and no padding. Third, a response without a length produces the same bytes as before. Fourth, the two-argument CopyStreamFile still overwrites an existing, longer file completely. It should also check that a second download after a failed one does not wait for a connection.

@@ -15,6 +15,10 @@
 {
     public partial class tNippon
     {
+        // Buffer size for writing downloaded reports; large enough that the small chunks returned
+        // by network reads are gathered into few disk writes.
+        const int RaporTamponBoyutu = 81920;
+
         string raporIndir()
         {
             string result = string.Empty;
@@ -31,11 +35,16 @@
                 httpWebRequest.Proxy = webProxy;
             }
             CookieContainer cookieContainer = new CookieContainer();
+            Uri kukiUri = null;
             foreach (CookieBilgisi kuki in kukiler)
             {
                 // Each cookie is scoped to the host root, so it is also sent for the path in
-                // raporYolu.
-                cookieContainer.Add(new Uri("https://" + sfsYolu + "/"), new Cookie(kuki.Name, kuki.Value));
+                // raporYolu. The root Uri is parsed once, on the first cookie, and shared.
+                if (kukiUri == null)
+                {
+                    kukiUri = new Uri("https://" + sfsYolu + "/");
+                }
+                cookieContainer.Add(kukiUri, new Cookie(kuki.Name, kuki.Value));
             }
             httpWebRequest.Method = "GET";
             httpWebRequest.CookieContainer = cookieContainer;
@@ -45,13 +54,16 @@
             httpWebRequest.Headers.Add("Accept-Language:es-ES,es;q=0.8,fr;q=0.6");
             try
             {
-                WebResponse response = httpWebRequest.GetResponse();
-                System.IO.Stream responseStream = response.GetResponseStream();
                 // Path.GetTempPath ends with a separator, so plain concatenation gives a valid
                 // path, and the single-argument Path.Combine returns it unchanged.
-                CopyStreamFile(responseStream, Path.Combine(Path.GetTempPath() + "SATTEMP.xls"));
-                response.Close();
-                result = Path.Combine(Path.GetTempPath() + "SATTEMP.xls");
+                string hedefYol = Path.Combine(Path.GetTempPath() + "SATTEMP.xls");
+                // The response is released on every path so its connection returns to the pool.
+                using (WebResponse response = httpWebRequest.GetResponse())
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                {
+                    CopyStreamFile(responseStream, hedefYol, response.ContentLength);
+                }
+                result = hedefYol;
                 return result;
             }
             catch
@@ -64,11 +76,27 @@
         }
         public void CopyStreamFile(System.IO.Stream stream, string destPath)
         {
+            CopyStreamFile(stream, destPath, -1);
+        }
+
+        void CopyStreamFile(System.IO.Stream stream, string destPath, long beklenenUzunluk)
+        {
             // FileMode.Create truncates an existing file, so each download replaces the previous
-            // one.
-            using (var fileStream = new System.IO.FileStream(destPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            // one. The large buffer and SequentialScan let the file be written front to back in
+            // few, large writes.
+            using (var fileStream = new System.IO.FileStream(destPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, RaporTamponBoyutu, System.IO.FileOptions.SequentialScan))
             {
-                stream.CopyTo(fileStream);
+                if (beklenenUzunluk > 0)
+                {
+                    // Reserving the announced size up front lets the file grow in one step.
+                    fileStream.SetLength(beklenenUzunluk);
+                }
+                stream.CopyTo(fileStream, RaporTamponBoyutu);
+                if (fileStream.Length != fileStream.Position)
+                {
+                    // The body ended short of the announced size; drop the reserved tail.
+                    fileStream.SetLength(fileStream.Position);
+                }
             }
         }
     }
